Rebuilding the two BusinessKit reporting views currently costs administrators whatever they had attached to them. The views are dropped and created afresh, so any role that had been given access loses it, and any description on a view disappears. Someone then has to notice and reapply both by hand.

After the migration runs, both views should carry the same view-level privileges, including grant options and access for everyone, and the same descriptions as before. Column-level privileges and ownership are out of scope. Databases without the base view should still be left alone.

The block in Up checks that GrayRecorderProcessViewNewArh exists, drops it with CASCADE and immediately creates it again. In PostgreSQL a dropped view takes its catalog entry with it, and the access list and the description belong to that entry. The view created afterwards has the same name but is a new object, so it starts with default privileges and no description. Because of CASCADE, process_view goes the same way when it is built on the base view.

For a reporting view this matters more than for most objects. The people who read it are probably connected under a role that is not the one running migrations, and that role only gets in through an explicit GRANT. The migration succeeds, the columns look right, and the first sign of trouble is a permission error in a report. Nothing in the block compensates for that today.

One way out would be to avoid the drop and rely on create or replace alone, since that keeps the object and its privileges. PostgreSQL only allows that when the existing columns keep their names, types and order, with new ones appended at the end. The explicit drop suggests that the old definition probably does not satisfy this, so I leave the drop where it is. Hard-coding a GRANT for a known role is no better: role names differ between databases, and a missing role would make the migration fail.

So I read what is attached to the views before the drop and replay it after both exist. The reading has to come before the DROP, because afterwards there is no row left to read. The replay has to come after process_view is created, because some of the statements target that view. I keep the result as an array of ready-made statements in a variable of the block, which needs no temporary table and no cleanup.

For privileges I use pg_class with aclexplode rather than the information_schema grant views. Those only show grants that involve roles enabled for the current user, while the catalog gives every entry. A grantee of 0 stands for PUBLIC and has no role name, so it needs its own branch. The grantable flag becomes WITH GRANT OPTION, otherwise a role that could pass access on would quietly lose that ability. Descriptions come from obj_description, and views without one are filtered out.

Take a base view on which a role called reporting holds SELECT. Under the present lines the new view has no entry for reporting, and its next query is refused. Under the new lines the capture yields GRANT SELECT ON "BusinessKit"."GrayRecorderProcessViewNewArh" TO reporting, and it is executed once the views are back. The %I placeholders matter here: the schema and the base view have mixed-case names and must be quoted, while process_view comes out unquoted.

A description works the same way. If process_view carries the text Don't rename columns, today it is gone after the rebuild. With the change the captured statement is COMMENT ON VIEW "BusinessKit".process_view IS 'Don''t rename columns'. The %L placeholder doubles the apostrophe, so arbitrary text survives the round trip.

The empty case needs care. If neither view has an explicit access list or a description, aclexplode returns no rows for a null list, array_agg over nothing gives NULL, and FOREACH over a NULL array raises an error. I therefore guard the loop with a null check. If process_view does not exist beforehand, the capture simply finds nothing for it. If it exists but does not depend on the base view, it is replaced in place and replaying its own grants has no further effect.

Some limits are deliberate. Column-level grants live elsewhere in the catalog and refer to columns that may not exist in the rebuilt view, so replaying them blindly could break the migration. Restoring ownership needs rights over the previous owner that the migrating role may lack. The replayed grants are issued by the role that has just created the views, so the recorded grantor can differ even though the access is equal. I state the first two limits in the comment above the SQL so that nobody assumes more.

The replay sits inside the same DO block, and suppressTransaction stays false, so a failing GRANT rolls back the drop along with everything else. A database that has already recorded this migration will not run it again, so the benefit goes to those still to be upgraded. I also know of a PublicSchema counterpart with its own Up and Down; it probably rebuilds similar views, and whether it needs the same treatment still has to be checked.

A test should run against a real PostgreSQL database, since all the behaviour is in the catalog. It should grant SELECT to one role, SELECT with grant option to another and SELECT to PUBLIC, put a description containing an apostrophe on process_view, run Up, and compare access and description for both views. A second case with no explicit grants or descriptions should complete without error, and a third without the base view should create nothing.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration for PSDatabaseContext whose Up runs one PostgreSQL DO block
  * that rebuilds two reporting views in the BusinessKit schema. First it rebuilds
  * GrayRecorderProcessViewNewArh, then it rebuilds process_view on top of it. Both are rebuilt only
- * when the first view already exists. Down is empty, so rolling this migration back leaves the
+ * when the first view already exists. View-level grants and comments found on the two views before
+ * the rebuild are put back afterwards. Down is empty, so rolling this migration back leaves the
  * rebuilt views in place.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,12 +24,18 @@
         {
         // If GrayRecorderProcessViewNewArh is absent, neither view is created. DROP … CASCADE also
         // removes dependent views such as process_view, which is why process_view must be
-        // recreated after the base view. The inner joins drop any action whose process lacks a
+        // recreated after the base view. The drop also discards the grants and comments attached to
+        // the views, so they are saved as statements first and replayed once both views exist
+        // again. Column-level grants and the previous owner are not carried over.
+        // The inner joins drop any action whose process lacks a
         // recorder, log or project. Action duration is the epoch seconds between end and start, so
         // 10:00:00 to 10:00:45 gives 45. The LEFT JOIN keeps projects with no estimate row and
         // leaves their estimate columns null. With suppressTransaction false the block runs inside
-        // the migration transaction, so a failed create also rolls back the drop.
+        // the migration transaction, so a failed create or a failed replay also rolls back the drop.
         migrationBuilder.Sql(@"DO $$
+DECLARE
+    restore_commands text[];
+    restore_command text;
 BEGIN
     IF EXISTS (
         SELECT 1
@@ -36,6 +43,43 @@
         WHERE table_schema = 'BusinessKit'
         AND   table_name = 'GrayRecorderProcessViewNewArh'
     ) THEN
+        -- Has to run before the drop: the catalog rows disappear together with the views.
+        SELECT array_agg(saved.command)
+        INTO restore_commands
+        FROM (
+            SELECT format(
+                'GRANT %s ON %I.%I TO %s%s',
+                acl.privilege_type,
+                n.nspname,
+                c.relname,
+                -- Grantee 0 is PUBLIC, which has no role name.
+                CASE
+                    WHEN acl.grantee = 0 THEN 'PUBLIC'
+                    ELSE quote_ident(pg_get_userbyid(acl.grantee))
+                END,
+                CASE WHEN acl.is_grantable THEN ' WITH GRANT OPTION' ELSE '' END
+            ) AS command
+            FROM pg_class c
+            JOIN pg_namespace n ON n.oid = c.relnamespace
+            CROSS JOIN LATERAL aclexplode(c.relacl) AS acl
+            WHERE n.nspname = 'BusinessKit'
+            AND   c.relname IN ('GrayRecorderProcessViewNewArh', 'process_view')
+            AND   c.relkind = 'v'
+            UNION ALL
+            SELECT format(
+                'COMMENT ON VIEW %I.%I IS %L',
+                n.nspname,
+                c.relname,
+                obj_description(c.oid, 'pg_class')
+            ) AS command
+            FROM pg_class c
+            JOIN pg_namespace n ON n.oid = c.relnamespace
+            WHERE n.nspname = 'BusinessKit'
+            AND   c.relname IN ('GrayRecorderProcessViewNewArh', 'process_view')
+            AND   c.relkind = 'v'
+            AND   obj_description(c.oid, 'pg_class') IS NOT NULL
+        ) AS saved;
+
         DROP VIEW ""BusinessKit"".""GrayRecorderProcessViewNewArh"" CASCADE;
         create or replace view ""BusinessKit"".""GrayRecorderProcessViewNewArh"" as
             SELECT trp.""Name"" AS ""Имя проекта"",
@@ -87,6 +131,13 @@
             pfev.""Кол-во условий""
             FROM ""BusinessKit"".""GrayRecorderProcessViewNewArh"" grpv
             LEFT JOIN ""BusinessKit"".""ProcessFteEstimateView"" pfev ON grpv.""ID проекта"" = pfev.""ID проекта"";
+
+        -- The array is NULL when nothing was attached, and FOREACH rejects a NULL array.
+        IF restore_commands IS NOT NULL THEN
+            FOREACH restore_command IN ARRAY restore_commands LOOP
+                EXECUTE restore_command;
+            END LOOP;
+        END IF;
     END IF;
 END $$;", suppressTransaction: false);
         }
